An entry in the store-level flipbook collection can have its zone, size, colour, title and margins updated, but not its PDF. When a catalogue is reissued, the admin has to delete the entry, add it again and retype every display setting. Let UpdateFlipbook accept an optional replacement file, posted as pdfFile. Updates without a file must work as they do now, and a bad file must leave the entry untouched.

UpdateFlipbook takes an index and the display values, and its summary says that ClientId, BookVersion, TotalPages, PdfFileName and BookNumber are kept. The signature has no file parameter, so a posted PDF has nowhere to bind and the entry always stays tied to the images it was first converted into. Changing the document therefore means discarding the entry along with its settings.

I add pdfFile as a trailing optional parameter rather than a separate replace action. The index check and the loaded list are already in this method, and one form submission can then change the document and its layout together. A request without a file binds null, skips the new block and goes straight to the WidgetZone assignment as before. I convert under the entry's existing ClientId instead of a fresh GUID. The entry keeps its identity, and only BookVersion, TotalPages and PdfFileName need to follow the new file. The converter returns a version folder name, so earlier output probably sits beside the new one. Whether old versions are ever cleaned up still has to be checked in the converter.

Order matters. The conversion runs before the first assignment to the entry, so every failure returns before anything in the list has changed. That covers an empty file, a name without the .pdf extension, a converter result without Success, and an exception, including one from Guid.Parse on an entry with an unusable ClientId. In each case the admin gets an error notification and the re-rendered page. The consequence is that display values sent with a bad file are not applied either. I prefer that to a half-applied update that looks as if the replacement worked. The block sits inside the index check, so an out-of-range index never starts a conversion.

Take entry 0 with PdfFileName "spring.pdf" and TotalPages 12, updated with flipbookHeight 0 and a file "summer.pdf" that converts to 16 pages. At present the height becomes 700 and the entry still says "spring.pdf" with 12 pages. With the new lines the height still becomes 700, while PdfFileName becomes "summer.pdf", TotalPages becomes 16 and BookVersion takes the folder the converter reports. If "summer.docx" is sent instead, the method reports that a non-empty PDF file is needed, and the entry keeps "spring.pdf", 12 pages and its old height.

The summary comment has to change too, since three of the fields it lists as kept now depend on whether a file is posted. The edit form on the configuration page probably needs a file input and multipart encoding before admins can use this, and that belongs in the view. Tests should pin down that a null file never calls the converter and leaves the file details alone, that a successful replacement passes the existing ClientId and updates exactly those three fields besides the display ones, and that both a failed result and a thrown exception leave the stored list unchanged.

@@ -612,12 +612,12 @@
     }
 
     /// <summary>
-    /// Edits the display fields of one collection entry in place. ClientId, BookVersion,
-    /// TotalPages, PdfFileName and BookNumber are kept, so the converted images stay linked. An
-    /// out-of-range index changes nothing.
+    /// Edits the display fields of one collection entry in place and, when a file is posted,
+    /// replaces its PDF. ClientId and BookNumber are always kept; BookVersion, TotalPages and
+    /// PdfFileName change only with a new file. An out-of-range index changes nothing.
     /// </summary>
     [HttpPost]
-    public async Task<IActionResult> UpdateFlipbook(int index, string widgetZone, int flipbookHeight, int flipbookWidth, bool fullPage, string backgroundColor, string title, int marginTop, int marginRight, int marginBottom, int marginLeft)
+    public async Task<IActionResult> UpdateFlipbook(int index, string widgetZone, int flipbookHeight, int flipbookWidth, bool fullPage, string backgroundColor, string title, int marginTop, int marginRight, int marginBottom, int marginLeft, IFormFile pdfFile = null)
     {
         if (!await _permissionService.AuthorizeAsync(StandardPermission.Configuration.MANAGE_WIDGETS))
             return AccessDeniedView();
@@ -628,6 +628,44 @@
 
         if (index >= 0 && index < flipbooks.Count)
         {
+            // The replacement is converted before any field changes, so a file that is rejected or
+            // fails to convert leaves the whole entry as it was.
+            if (pdfFile != null)
+            {
+                if (pdfFile.Length == 0 || !pdfFile.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    _notificationService.ErrorNotification("Please select a non-empty PDF file.");
+                    return await Configure();
+                }
+
+                try
+                {
+                    var baseOutputPath = _fileProvider.MapPath("~/Plugins/Widgets.PdfFlipbook/flipbook-data");
+                    using var stream = pdfFile.OpenReadStream();
+                    var result = await _flipbookConverter.ConvertAsync(stream, Guid.Parse(flipbooks[index].ClientId), baseOutputPath, options: new FlipbookOptions
+                    {
+                        PageDpi = 150,
+                        JpegQuality = 85,
+                        IncludeCovers = false
+                    });
+
+                    if (!result.Success)
+                    {
+                        _notificationService.ErrorNotification("Error converting PDF: " + result.ErrorMessage);
+                        return await Configure();
+                    }
+
+                    flipbooks[index].BookVersion = result.BookVersionFolder;
+                    flipbooks[index].TotalPages = result.TotalPages;
+                    flipbooks[index].PdfFileName = pdfFile.FileName;
+                }
+                catch (Exception ex)
+                {
+                    _notificationService.ErrorNotification("Error: " + ex.Message);
+                    return await Configure();
+                }
+            }
+
             flipbooks[index].WidgetZone = widgetZone?.Trim();
             // Applies the same defaults as AddFlipbook: a height of 0 or below becomes 700, and an
             // empty colour becomes #2c2c2c.
